Save and Update in the auto item service each carry their own copy of two pieces of work: checking that an item's meta types are all known project types, and building and storing the link row between an item and a type. The copies already differ in layout, and a future change to either rule could easily reach only one method. Each rule should be stated once and used by both methods. Behaviour must stay as it is: an item with an unknown type still yields null with nothing persisted, and the same link rows are written.

Save and Update both open, after their null guard, by loading every project type, turning each into a MetaType with the same Id and Name, and subtracting that list from the item's own types. If anything is left over, the method returns null before it reaches the base service. The two passages do the same thing, statement for statement, yet they are laid out differently: in Save the check is indented one level too deep under no enclosing block, and in Update it sits inside a bare pair of braces that serves no purpose.

The second repetition is the link row. Inside its loop, each method constructs a ProjectAutoItemToType, fills AutoItemId from the persisted item and TypeId from the current meta type, and hands it to the link DAO. The only difference is whether the item is called objSave or objUpdate. The need here is maintenance, not a wrong result: what counts as a known type and what a link row consists of are both rules of this service, and each is currently written twice.

I want one private method that answers whether an item has types outside the project types, and another that stores one link for an item and a type. The first is a yes-or-no question because that is all either method uses the leftover list for: it only looks at whether the count is above zero. Nothing reads which types were invalid, so asking Any on the result of Except gives the same answer as building the list and comparing its count.

I considered letting the check itself reject the item, by throwing or by returning the item or null, but both are worse. Throwing would change what callers get, and a method that returns its argument or null hides the early exit. Keeping the return null in Save and Update leaves the contract readable where it applies, and the comments explaining it can stay next to it. The explanation of why project types are converted to MetaType belongs with the conversion, so it moves there.

I also considered merging the link loops themselves, but they are not the same. Update writes a link only when none of the existing rows already has that TypeId, whereas the loop in Save has no such test around each row. Folding them together would need a parameter or an extra query, and would risk altering which rows are written. Only the construction and storage of a single row is truly common, so that is where I draw the line; each method keeps its own decision about when to write.

Take project types A and B, and an item listing A and C, where C matches no project type. Today Save builds a list of A and B, Except leaves C, the count is 1, and the method returns null before base.Save. With the shared check, the same subtraction still leaves C, Any is true, and Save returns null at the same point. For an item listing only A, the leftover is empty, so the count is 0 today and Any is false afterwards, and both go on to persist.

For the links, take an Update of an item that already has a row for A and now lists A and B. A is skipped because a row with that TypeId exists. B passes the test, and today a row is stored with AutoItemId set to the updated item's Id and TypeId set to B's Id. The shared method receives the updated item and B and stores a row with exactly those two values, so the outcome matches.

Some edges deserve care. An item with an empty type list has nothing to subtract from, so it passes the check both ways. The project types are still loaded first and materialised with ToList before the comparison, so the order of work against the DAO does not move. Any may stop at the first unknown type instead of collecting them all, which nobody can observe unless MetaType's equality has side effects, and it probably does not. The comparison still relies on that equality, just as it does now.

The link method takes the item and the meta type as objects, not as two identifiers. Two bare Ids side by side would be easy to swap by mistake, and the compiler would probably not object. Both new methods are private, so no signature that other code can call is affected, and no null guard is needed in them because both public methods have already rejected a null item.

Tests should pin the shared rules through the public methods: for Save and for Update, one unknown type among known ones gives null and leaves both the item DAO and the link DAO without writes. A further case should update an item that has a row for A to types A and B and expect exactly one new row, carrying the item's Id and B's Id. Those cases hold before and after the change, which is what a pure refactoring ought to show.

@@ -38,21 +38,12 @@
                 throw new ArgumentNullException("obj");
             }
 
-            // Project types become MetaType values so Except below can compare them with the
-            // item's types, using MetaType's own equality.
-            var projectTypes = _projectTypeDao.LoadAll().Select(m => new MetaType
-                {
-                    Id = m.Id,
-                    Name = m.Name
-                }).ToList();
-            
-                var invalidTypes = obj.MetaTypes.Except(projectTypes).ToList();
-                if (invalidTypes.Count > 0)
-                {
-                    // An unknown type makes Save return null without saving anything, so callers
-                    // must check for null.
-                    return null;
-                }
+            if (HasUnknownTypes(obj))
+            {
+                // An unknown type makes Save return null without saving anything, so callers
+                // must check for null.
+                return null;
+            }
             
             
             ProjectAutoItem objSave = base.Save(obj);
@@ -63,13 +54,7 @@
             {
                 foreach (var metaType in objSave.MetaTypes)
                 {
-                    var projectAutoItemToType = new ProjectAutoItemToType()
-                    {
-                        AutoItemId = objSave.Id,
-                        TypeId = metaType.Id
-                    };
-
-                    _projectAutoItemToTypeDao.Save(projectAutoItemToType);
+                    SaveLink(objSave, metaType);
                 }
             }
 
@@ -83,20 +68,11 @@
                 throw new ArgumentNullException("obj");
             }
 
-            var projectTypes = _projectTypeDao.LoadAll().Select(m => new MetaType
+            if (HasUnknownTypes(obj))
             {
-                Id = m.Id,
-                Name = m.Name
-            }).ToList();
-
-            {
-                var invalidTypes = obj.MetaTypes.Except(projectTypes).ToList();
-                if (invalidTypes.Count > 0)
-                {
-                    // As in Save, a rejected type list returns null and leaves the item and its
-                    // links unchanged.
-                    return null;
-                }
+                // As in Save, a rejected type list returns null and leaves the item and its
+                // links unchanged.
+                return null;
             }
 
             ProjectAutoItem objUpdate = base.Update(obj);
@@ -119,13 +95,7 @@
             {
                 if (projectAutoItemToTypes.All(e => e.TypeId != metaType.Id))
                 {
-                    var projectAutoItemToType = new ProjectAutoItemToType()
-                    {
-                        AutoItemId = objUpdate.Id,
-                        TypeId = metaType.Id
-                    };
-
-                    _projectAutoItemToTypeDao.Save(projectAutoItemToType);
+                    SaveLink(objUpdate, metaType);
                 }
             }
 
@@ -151,5 +121,19 @@
             // Link rows for the item are removed first, before the item itself.
             base.Delete(obj);
         }
+
+        private bool HasUnknownTypes(ProjectAutoItem obj)
+        {
+            // Project types become MetaType values so Except below can compare them with the
+            // item's types, using MetaType's own equality.
+            var projectTypes = _projectTypeDao.LoadAll().Select(m => new MetaType { Id = m.Id, Name = m.Name }).ToList();
+
+            return obj.MetaTypes.Except(projectTypes).Any();
+        }
+
+        private void SaveLink(ProjectAutoItem item, MetaType metaType)
+        {
+            _projectAutoItemToTypeDao.Save(new ProjectAutoItemToType() { AutoItemId = item.Id, TypeId = metaType.Id });
+        }
     }
 }
